Pausing the main window's painting means sending a raw stop message and remembering to send the matching start message afterwards. If an exception or early return skips the second send, the window stays frozen. If two paused pieces of work nest, the inner one turns painting back on while the outer one is still changing the layout.

Callers should be able to use `HoldRedraw()` for the window, or `HoldRedraw(control)` for one control, in a `using` block. Painting should resume, with a repaint, only when the last hold ends. `IsRedrawHeld(control)` should tell whether a hold is active. Existing raw sends must keep working.

What the form offers today for quiet layout changes is a bare `SendMessage` import and the constants that go with it. The comment on `Win32True` states the contract plainly: it must follow every `Win32False` send on the same handle, or the window stays frozen and no longer paints. Nothing enforces that. It is a rule for the reader, and each caller has to carry it out by hand.

The first weakness is the path that never reaches the second send. Say a handler sends 0, starts rearranging and throws on the way. Under the present lines the last value the window received is 0, so it stops painting until somebody happens to send 1. A try/finally in the handler would cure that one spot, but it has to be written again in every spot.

The second weakness is nesting. WM_SETREDRAW is a switch and not a counter. Take an outer routine that calls an inner one, both pausing the same handle. The window receives 0, 0, 1, 1. The third message already turns painting on, so everything the outer routine does after that repaints step by step, which is exactly what it wanted to avoid. With a count in between, the same calls send 0 once at the start and 1 once at the end.

So I want a hold that is taken and let go, with a count per control behind it. `HoldRedraw(target)` returns an `IDisposable`, which means a `using` block lets go on a normal exit, an early return and an exception alike. The overload without arguments passes `this`, because the whole window is the target the handlers pause now: they send both values to `this.Handle`.

I considered a simple pair of begin and end methods with a counter. It solves the nesting but leaves the first problem where it is, since a forgotten end call freezes the window just as a forgotten 1 does. The disposable costs one tiny nested class and removes that failure. Callers that prefer not to use `using` can still keep the object and dispose it themselves.

The count sits in a dictionary keyed by control, in the same manner as `dicToolTip`, which keys its tool tips by tile. Each entry holds the number of active holds and the handle that was told to stop. An entry exists only while a control is held, so the dictionary does not keep old controls alive once their holds are disposed, and `IsRedrawHeld` is just a key lookup.

I store the handle and not merely a flag because WinForms can recreate a control's window, for instance when certain style properties change. The new window was never told to stop, so it paints already and needs no start message. On the last release I compare the current handle with the stored one and send 1 only when they match. If the control has been disposed in the meantime, `IsHandleCreated` is false and nothing is sent at all.

Hidden controls need care as well. Windows documents that WM_SETREDRAW with a true value makes a hidden window visible, because the system adds the visible style. Blindly sending 0 and then 1 to a hidden panel could therefore make it appear. For a control that is hidden, or has no handle yet, I count the hold and send nothing. The stored handle stays `IntPtr.Zero`, so the release finds no match and stays silent too. Checking `IsHandleCreated` first also avoids creating a handle merely by asking for it.

One case remains that I document and do not solve: a control that is visible when the hold starts and is hidden before it ends. Sending 1 would bring it back on screen, while skipping it could leave controls that keep a redraw flag of their own frozen when they are shown again. Neither is right for every control, so the comment on `HoldRedraw` tells callers not to hide the target during a hold.

Turning painting on does not by itself show what changed while it was off. The last release therefore calls `Invalidate(true)` on the target, which covers its children as well. That matters for the form, where nearly everything on screen is a child control. I choose invalidation over `Refresh` because the paint is then merged with whatever else is pending and does not run inside `Dispose`.

Disposing the same hold twice must not release somebody else's. With two holds active, the count is 2; disposing the inner one twice would bring it to 0 and paint too early if every call counted. `RedrawHold` clears its owner on the first `Dispose`, so the second call returns without doing anything and the count stays at 1 until the outer hold goes.

The dictionary is not safe for several threads, and reading `Handle` belongs on the thread that owns the control. The form does have a wait event for its progress window, so background work probably exists. I do not add locking, since a lock would not make the control access right anyway. The comment says that both taking and disposing a hold happen on the UI thread.

Compatibility is simple, because the constants and the import keep their names, values and visibility. The handlers that send 0 and 1 to the form directly go on getting what they get now. They do not take part in the count, though: a raw 1 sent in the middle of a hold still turns painting on early, and a hold that ends inside a raw pair does the same to that pair. The comment on `Win32True` should say so, and moving those handlers to holds is a sensible next step on its own. The opening comment also has to change, as the file will hold a little behaviour besides declarations.

A test can pin most of this down through `IsRedrawHeld`. Take two holds on one control and check for true; dispose the inner one twice and check that it is still true; dispose the outer one and expect false. Throwing inside a `using` block should also end in false. One more case is worth having with a hidden control: after a hold is taken and disposed, it must still be hidden. Whether painting really stops on a shown window is better checked by counting `Paint` events on a small panel, pumping messages during the hold and after it.

@@ -1,6 +1,7 @@
 /*
  * Holds the declarations for the application's main window form. It keeps the Win32 constants and
- * the SendMessage import used to switch a window's painting off and on. It keeps the flags and
+ * the SendMessage import used to switch a window's painting off and on, and the HoldRedraw methods
+ * that pair those two messages and count nested pauses. It keeps the flags and
  * values that track batch work, saving, open dialogs, screen mode and sound playback. It also
  * keeps references to the menu items, toolbar buttons, panels, docking parts and custom controls
  * of the window. These fields are visible to every part of the partial class, so a flag set in one
@@ -45,7 +46,8 @@
         public const int Win32False = 0;
         /// <summary>
         /// Must follow every Win32False send on the same handle, or that window stays frozen and no
-        /// longer paints at all.
+        /// longer paints at all. HoldRedraw takes care of this pairing; a value sent directly is
+        /// not counted there, so sending this one during a hold turns painting on early.
         /// </summary>
         public const int Win32True = 1;
 
@@ -59,6 +61,52 @@
 
         #endregion
 
+        #region 再描画の一時停止
+
+        /// <summary>
+        /// Pauses painting of the whole main window until the returned object is disposed.
+        /// </summary>
+        public IDisposable HoldRedraw()
+        {
+            return HoldRedraw(this);
+        }
+
+        /// <summary>
+        /// Pauses painting of one control until the returned object is disposed, normally by a
+        /// using block. Holds on the same control may nest: painting stops with the first one and
+        /// resumes, with a repaint, when the last one is disposed. Take and dispose holds on the
+        /// UI thread, and do not hide the control while it is held.
+        /// </summary>
+        public IDisposable HoldRedraw(Control target)
+        {
+            RedrawState state;
+            if (!m_RedrawStates.TryGetValue(target, out state))
+            {
+                state = new RedrawState();
+                m_RedrawStates.Add(target, state);
+
+                // Win32True would make a hidden window visible, so a hidden control is only counted
+                if (target.IsHandleCreated && target.Visible)
+                {
+                    state.Handle = target.Handle;
+                    SendMessage(state.Handle, WM_SETREDRAW, Win32False, 0);
+                }
+            }
+
+            state.Count++;
+            return new RedrawHold(this, target);
+        }
+
+        /// <summary>
+        /// True while at least one hold taken with HoldRedraw on this control is not yet disposed.
+        /// </summary>
+        public bool IsRedrawHeld(Control target)
+        {
+            return m_RedrawStates.ContainsKey(target);
+        }
+
+        #endregion
+
         #region private変数
 
         /// <summary>
@@ -140,6 +188,12 @@
         /// entry. It is created with the form, so it exists from construction and starts empty.
         /// </summary>
         private Dictionary<UltraTile, ToolTip> dicToolTip = new Dictionary<UltraTile, ToolTip>();
+
+        /// <summary>
+        /// Controls whose painting is held by HoldRedraw. An entry exists only while the control
+        /// has at least one active hold.
+        /// </summary>
+        private Dictionary<Control, RedrawState> m_RedrawStates = new Dictionary<Control, RedrawState>();
 
         /// <summary>進捗表示画面の完了待ち用</summary>
         private ManualResetEvent resetEvent = new ManualResetEvent(false);
@@ -470,5 +524,68 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator13;
 
         #endregion
+
+        #region 再描画の一時停止 (内部処理)
+
+        /// <summary>
+        /// Lets go of one hold; the last one turns painting back on and repaints the control.
+        /// </summary>
+        private void ReleaseRedraw(Control target)
+        {
+            RedrawState state = m_RedrawStates[target];
+            state.Count--;
+            if (state.Count > 0)
+            {
+                return;
+            }
+
+            m_RedrawStates.Remove(target);
+
+            // A window recreated during the hold was never told to stop, so it needs no message
+            if (target.IsHandleCreated && target.Handle == state.Handle)
+            {
+                SendMessage(state.Handle, WM_SETREDRAW, Win32True, 0);
+                target.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Number of active holds on a control and the handle that was told to stop painting
+        /// (IntPtr.Zero if no message was sent).
+        /// </summary>
+        private sealed class RedrawState
+        {
+            public int Count;
+            public IntPtr Handle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// One hold given out by HoldRedraw. Only the first Dispose releases it.
+        /// </summary>
+        private sealed class RedrawHold : IDisposable
+        {
+            private VenusMain owner;
+            private readonly Control target;
+
+            public RedrawHold(VenusMain owner, Control target)
+            {
+                this.owner = owner;
+                this.target = target;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                VenusMain main = owner;
+                owner = null;
+                main.ReleaseRedraw(target);
+            }
+        }
+
+        #endregion
     }
 }
